Deleting a shipment while the caller already has a transaction open commits or rolls back the caller's whole transaction, so its work can no longer be completed or undone as one unit. The delete should finish only a transaction it started itself, leave any other to the caller, and still pass errors on. Standalone deletes must work as they do today.

DeletePartialShipment calls BeginTransaction only when mapper.IsSessionStarted is false, so it is clearly meant to run inside a session that somebody else opened. The end of the method does not respect that. It checks mapper.IsSessionStarted again before CommitTransaction and before RollBackTransaction, and by then the answer is true whether the session was opened here or by the caller. The information about who started the transaction is lost after the first check, and that is the cause of the problem.

Take a shipment with IdPartialShipment 15 that is deleted inside a transaction the caller has open. Today BeginTransaction is skipped, the deletes run, and CommitTransaction then commits the caller's earlier work too; if a later step of the caller fails, nothing is left to roll back. With the new lines isTransactionOwner is false, so neither commit nor rollback happens here and the caller decides. If the same shipment is deleted with no session started, isTransactionOwner is true, and the method begins and commits its own transaction as before.

I record the answer once, before BeginTransaction, because it cannot be recovered later from the mapper state. Always beginning a transaction is no alternative, since the present check exists precisely to avoid doing so on a session that is already started. I keep the IsSessionStarted test next to the new flag, so a standalone delete whose session has already been closed by the time it finishes behaves as it does now. On failure the catch block still rethrows, which is how a caller that owns the transaction learns that it has to roll back.

The noticeable change is for a caller that opens a transaction and silently relies on this method to commit it: it must now commit for itself. The business layer calls this method, so whether any path there opens a transaction first still has to be checked. I also state the rule in the method's documentation. Tests should pin down a standalone delete that commits, a standalone failure that rolls back and rethrows, and a delete inside an outer transaction that leaves the session started both on success and on failure.

@@ -74,11 +74,17 @@
         /// Borrado físico a embarque
         /// </summary>
         /// <param name="objPartial">Objeto PartialShipment</param>
+        /// <remarks>
+        /// Si ya existe una sesión iniciada, el borrado se ejecuta dentro de ella y
+        /// quien la inició es responsable de confirmar o deshacer la transacción.
+        /// </remarks>
         public void DeletePartialShipment(PartialShipment objPartial)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            if (!mapper.IsSessionStarted)
+            //Guardamos si la transacción se inicia aquí, ya que después no es posible distinguirlo
+            bool isTransactionOwner = !mapper.IsSessionStarted;
+            if (isTransactionOwner)
                 mapper.BeginTransaction();
             try
             {
@@ -102,12 +108,14 @@
                 containerDAL.DeleteContainerByIdPartialShipment(objPartial.IdPartialShipment);
                 //Borramos el embarque
                 base.PhysicalDelete(objPartial.IdPartialShipment);
-                if (mapper.IsSessionStarted)
+                //Solo confirmamos la transacción que iniciamos en este método
+                if (isTransactionOwner && mapper.IsSessionStarted)
                     mapper.CommitTransaction();
             }
             catch
             {
-                if (mapper.IsSessionStarted)
+                //Si la transacción es de quien nos llama, la excepción le indica que debe deshacerla
+                if (isTransactionOwner && mapper.IsSessionStarted)
                     mapper.RollBackTransaction();
                 throw;
             }
